The players' hands do not reach for a loose ball reliably. While a player is in the air, the hands aim below the ball by as much as the model has risen, so rebounds and blocks look short. On the ground, a hand asked for a moderate reach overshoots it, sinks back slowly, then jumps up again, over and over. We want each hand to aim at the ball's real height whenever the model is off the player's root, and its strength to settle on the requested value. The reach limits, the rise and release speeds and the immediate let-go on a held ball should stay the same.

The hand reach in OnAnimatorIK does two jobs: it moves an applied weight for each hand toward the public targets leftHandWeight and rightHandWeight, and it builds a world-space goal for each hand from the ball's offset. Both have a fault, and both are written out twice, once per hand. I want to correct the two faults and leave one place where each rule lives.

The first fault is in the origin. deltaBall is the ball's position minus transform.position, so it is measured from the model. The goal is then rebuilt as player.transform.position plus the forward, right and up components of that same offset. If the model and the player root coincide, that returns the ball's position. If they do not, the goal is wrong by exactly the distance between them.

They do not coincide during a jump. The comment on enableJumpHeight says it helps give the model's local y while jumping, so the model rises and the player root stays where it is. The offset shrinks by the height of the jump, and nothing adds that height back.

Take a player root at the origin, facing along z, with the model raised to local y 1.0 and a free ball at (0.3, 3.0, 0.5). deltaBall is (0.3, 2.0, 0.5). The present right hand goal is (0.3, 2.0, 0.5), one unit under the ball, and the left hand goal is (0.1, 2.0, 0.5) after its sideways cap. Measured and rebuilt from the model, the right goal becomes (0.3, 3.0, 0.5) and the left (0.1, 3.0, 0.5). The caps act as before; only the height is put right.

There are two ways to make the origins agree: measure from player.transform.position, or rebuild from transform.position. I choose the second. The forward and sideways limits describe what the body can reach, and the body is the model. It also leaves deltaBall and its dot products alone, so the decision that a ball is behind the player, which also drives the weights, gives the same answer as now in every case.

The second fault is in the weights. When the target is above the applied weight, the code adds deltaTime times ikSpeed without looking at how much is left to go. At the 0.02 s step the existing comment uses, that is 0.2 per step. When the target is below, it subtracts only 0.002. Nothing stops either move at the target, so the weight only rests where the final clamp holds it or where it happens to land exactly on the request.

With a target of 0.3 and a free ball in front, the present sequence is 0.2, 0.4, 0.398, 0.396 and so on, for about fifty steps down to 0.3. As soon as it slips just under, the next step adds 0.2 again and the weight leaps to nearly 0.5, and the slow fall starts over. A target of 0.5 or more hides this, because the clamp to 0.5 catches the rise. Any moderate target shows a sawtooth in the arm.

Mathf.MoveTowards is the right tool, because it stops at its destination. The destination is zero when the ball is behind and otherwise the requested weight clamped to between 0 and 0.5; the speed is ikReleaseSpeed when the destination is below the current weight and ikSpeed when it is not. For a target of 0.3 the sequence becomes 0.2, 0.3, and then 0.3 for as long as the request stands. Raising ikReleaseSpeed would only shorten the teeth, and it would alter how the arms come down, which I want to keep.

Clamping the destination instead of the result gives the same ceiling. The applied weight starts at zero and only ever moves toward a value no greater than 0.5, so it cannot pass the limit. A target of 1.0 still goes 0.2, 0.4, 0.5 and stays there. A negative target still ends at zero, and it gets there at the release speed.

A held ball keeps its present treatment. When the ball's Rigidbody is kinematic, both weights go to zero at once, with no slow release, so the hands do not fight the clip that carries the ball. The stale deltaBall is still used to compute goals then, but with a weight of zero they should have no influence. When the ball is freed, the offset is refreshed before anything reads it, and the weight climbs from zero again.

For the structure, I put the weight and the side of a hand together in a small private nested class, HandReach, with one instance per hand. The side is 1 for the right hand and -1 for the left, which lets a single expression serve both sideways caps. For the left, a ball 0.5 to the right becomes -0.5, is held at -0.1 and comes back as 0.1; a ball 0.8 to the left stays at -0.8. The right hand is the mirror of that. The goal itself moves into Get_HandGoal, where the forward component is floored at zero for both hands.

I considered keeping two floats and only patching the arithmetic. That would be shorter, but the behind test, the weight rule, the cap and the origin would all remain written twice, and each correction would have to be made in two places that must match. The solver assignments stay in OnAnimatorIK, so HandReach knows nothing of the IK library. The limits 0.5 and 0.1 get names beside the two speeds, since they are the numbers someone tuning the reach will look for.

leftHandWeight and rightHandWeight remain public with the same meaning, so whatever sets them needs no change. The callers I know of use the animator, the current state, the ball bone and the booster flag, and none of them depends on the private weights. The visible effect is intended: in the air the hands come up higher than they do today, and anyone who raised a target to make up for a short reach may want to look at it again. That still has to be checked in play.

A test should pin four things. With the model raised by 1.0 and the ball free in front, the right hand goal equals the ball's position. With a target of 0.3, the applied weight reaches 0.3 and is still 0.3 many steps later. With the ball behind, the weight falls by 0.002 per 0.02 s step and the goal has no backward part. With the ball made kinematic, both solver weights are zero on the next pass. A case with the model on its root is worth adding too, since its goals should come out the same as today.

@@ -24,9 +24,18 @@
     /// </summary>
     public const float  ikSpeed         = 10.0f;
     /// <summary>
-    /// The slower per-second rate at which hand weights fall.
+    /// The slower per-second rate at which hand weights fall, to a lower target or to 0 while the
+    /// ball is behind.
     /// </summary>
     public const float  ikReleaseSpeed  = 0.1f;
+    /// <summary>
+    /// The highest weight a hand gets while the ball moves freely.
+    /// </summary>
+    private const float ikFreeBallMaxWeight = 0.5f;
+    /// <summary>
+    /// How far a hand may reach across the body to the other hand's side.
+    /// </summary>
+    private const float ikCrossReach        = 0.1f;
 
 	/// <summary>
 	/// Multiplies the scaled jump curve to give the model's local y while jumping.
@@ -47,7 +56,8 @@
     [HideInInspector]
     public bool         enablePass = false;
     /// <summary>
-    /// These are the targets that OnAnimatorIK moves rightWeight and leftWeight toward.
+    /// These are the targets that OnAnimatorIK moves each hand's applied weight toward. A target
+    /// above ikFreeBallMaxWeight counts as that limit.
     /// </summary>
     public float        rightHandWeight;
     public float        leftHandWeight;
@@ -59,10 +69,10 @@
     public CharacterModelColor modelColor;
 
     /// <summary>
-    /// The weights actually applied to the BipedIK solvers each step.
-    /// </summary>
-    private float rightWeight;
-    private float leftWeight;
+    /// Each hand's side and the weight actually applied to its BipedIK solver each step.
+    /// </summary>
+    private readonly HandReach rightReach = new HandReach(1.0f);
+    private readonly HandReach leftReach = new HandReach(-1.0f);
 
     [HideInInspector]
     public bool blockJump;
@@ -76,6 +86,7 @@
     /// </summary>
     private static Dictionary<StateDictionary.PlayerAnimationState, int> stateHashDic = null;
     /// <summary>
+    /// The ball's offset from this model, which a jump lifts away from the player root.
     /// Keeps its last value while the ball is kinematic, because OnAnimatorIK refreshes it only for
     /// a free ball.
     /// </summary>
@@ -96,6 +107,36 @@
     public string Str_Lose_Pose;
 
     public GameObject body_obj;
+
+    /// <summary>
+    /// One hand reaching for the ball. The same rules serve both hands, mirrored by side.
+    /// </summary>
+    private class HandReach {
+        // 1 for the right hand, -1 for the left hand.
+        private readonly float side;
+        public float weight;
+
+        public HandReach(float side) {
+            this.side = side;
+            weight = 0.0f;
+        }
+
+        // Rises fast and falls slowly, and stops exactly on the target in both directions.
+        public void UpdateWeight(float targetWeight, bool isBallBehind) {
+            float target = isBallBehind ? 0.0f : Mathf.Clamp(targetWeight, 0.0f, ikFreeBallMaxWeight);
+            float speed = target < weight ? ikReleaseSpeed : ikSpeed;
+            weight = Mathf.MoveTowards(weight, target, Time.deltaTime * speed);
+        }
+
+        public void Release() {
+            weight = 0.0f;
+        }
+
+        // Any distance is allowed on the hand's own side, but only ikCrossReach on the other.
+        public float LimitSideways(float dotBallRight) {
+            return side * Mathf.Max(side * dotBallRight, -ikCrossReach);
+        }
+    }
 
     void Awake() {
         Set_PlayerInfo();
@@ -192,7 +233,8 @@
             return;
         }
         // The offset is only refreshed while the ball moves freely.
-        if (!player.ball.GetComponent<Rigidbody>().isKinematic)
+        bool isBallHeld = player.ball.GetComponent<Rigidbody>().isKinematic;
+        if (!isBallHeld)
             deltaBall = player.ball.transform.position - transform.position;
 
         //Output values:
@@ -200,66 +242,35 @@
         float dotBallRight = Vector3.Dot(player.transform.right, deltaBall);
         float dotBallUp = Vector3.Dot(player.transform.up, deltaBall);
 
+        // A kinematic, held ball drops both weights to 0 at once. For a free ball, at a 0.02 s
+        // step, a rise adds at most 0.2 and a fall removes at most 0.002.
+        if (isBallHeld) {
+            leftReach.Release();
+            rightReach.Release();
+        }
+        else {
+            bool isBallBehind = dotBallForward < 0.0f;
+            leftReach.UpdateWeight(leftHandWeight, isBallBehind);
+            rightReach.UpdateWeight(rightHandWeight, isBallBehind);
+        }
+        bipedIK.solvers.rightHand.IKPositionWeight = rightReach.weight;
+        bipedIK.solvers.leftHand.IKPositionWeight = leftReach.weight;
+
         // Set the IK goal positions
-        if (leftHandWeight < leftWeight || dotBallForward < 0)
-            leftWeight -= Time.deltaTime * PlayerAnimationControl.ikReleaseSpeed;
-        else if (leftHandWeight > leftWeight)
-            leftWeight += Time.deltaTime * PlayerAnimationControl.ikSpeed;
-
-        // Weights fall slowly when the target is lower or the ball is behind, and rise fast
-        // otherwise. At a 0.02 s step a rise adds 0.2 but a fall removes only 0.002.
-        if (rightHandWeight < rightWeight || dotBallForward < 0)
-            rightWeight -= Time.deltaTime * PlayerAnimationControl.ikReleaseSpeed;
-        else if (rightHandWeight > rightWeight)
-            rightWeight += Time.deltaTime * PlayerAnimationControl.ikSpeed;
-
-        // A free ball caps both weights at 0.5, while a kinematic, held ball drops them to 0 at
-        // once.
-        if (!player.ball.GetComponent<Rigidbody>().isKinematic) {
-            leftWeight = Mathf.Clamp(leftWeight, 0.0f, 0.5f);
-            rightWeight = Mathf.Clamp(rightWeight, 0.0f, 0.5f);
-        }
-        else {
-            leftWeight = 0.0f;
-            rightWeight = 0.0f;
-        }
-        bipedIK.solvers.rightHand.IKPositionWeight = rightWeight;
-        bipedIK.solvers.leftHand.IKPositionWeight = leftWeight;
-
+        bipedIK.solvers.leftHand.IKPosition = Get_HandGoal(leftReach, dotBallForward, dotBallRight, dotBallUp);
+        bipedIK.solvers.rightHand.IKPosition = Get_HandGoal(rightReach, dotBallForward, dotBallRight, dotBallUp);
+    }
+
+    /// <summary>
+    /// Rebuilds a hand's goal in world space along the player's axes. It starts from the model, as
+    /// deltaBall does, so the goal keeps the ball's height while the model is raised by a jump.
+    /// </summary>
+    Vector3 Get_HandGoal(HandReach reach, float dotBallForward, float dotBallRight, float dotBallUp) {
         // A ball behind the player is flattened onto the body plane so hands never reach backward.
-        if (dotBallForward < 0.0f)
-        {
-            dotBallForward = 0.0f;
-        }
-
-        // The left hand may reach any distance left but at most 0.1 to the right.
-        if (dotBallRight > 0.1f)
-        {
-            dotBallRight = 0.1f;
-        }
-        // The goal is rebuilt in world space from the player's axes, and the up component is left
-        // uncapped.
-        Vector3 leftHandIKPosition = player.transform.position
-            + player.transform.forward * dotBallForward
-            + player.transform.right * dotBallRight
+        return transform.position
+            + player.transform.forward * Mathf.Max(dotBallForward, 0.0f)
+            + player.transform.right * reach.LimitSideways(dotBallRight)
             + player.transform.up * dotBallUp;
-
-        bipedIK.solvers.leftHand.IKPosition = leftHandIKPosition;
-
-        // The right hand starts again from the uncapped value, so it can reach to its own side.
-        dotBallRight = Vector3.Dot(player.transform.right, deltaBall);
-        // Mirrors the left hand: leftward reach is capped at 0.1, with the same forward and up
-        // values.
-        if (dotBallRight < -0.1f)
-        {
-            dotBallRight = -0.1f;
-        }
-        Vector3 rightHandIKPosition = player.transform.position
-            + player.transform.forward * dotBallForward
-            + player.transform.right * dotBallRight
-            + player.transform.up * dotBallUp;
-
-        bipedIK.solvers.rightHand.IKPosition = rightHandIKPosition;
     }
 
     /// <summary>
